Once a weighted list is filled, the only way to alter one entry's chance of being drawn is to hand over the complete set of weights again. A caller that wants to make an item rarer after it drops, or take it out of the pool for a while, must keep its own copy of all the weights, because the list cannot report them either. Let a caller read the current weight of a single entry and give that entry a new one, with every other weight, the indices and the count unaffected. Later draws should behave exactly as if the full updated set had been supplied.

The class holds one array, `_probabilities`, and despite its name it contains running totals. Each `SetWeights` overload allocates it afresh, copies a weight into each slot and adds the slot before it. The header describes the draw: a value between 0 and the grand total is picked, and the first index whose running total reaches it wins. That suits drawing well, but the weights themselves are gone as soon as the loop has run.

That is the root of the awkwardness. A loot table that should make an item less likely after each drop has to keep a parallel array, modify it and pass the whole thing back in, which also allocates a new table each time. The list is the natural owner of that state, yet it offers neither a way to ask for a weight nor a way to replace just one. I want both, since adjusting a weight relative to its present value needs the read as much as the write.

The tempting shortcut is to recover a weight as the difference between two neighbouring totals and keep the single array. I don't trust that with floats. Take weights {16777216, 1}. The second total should be 16777217, but a float cannot hold that value and it rounds to 16777216, so the table is {16777216, 16777216} and the difference claims that the second weight is 0. If a caller then lowers the first weight to 1, working from differences gives totals {1, 1} and the second entry can never win, although it was given a weight of 1.

So I keep the weights in a second array, `_weights`, next to the totals. Every `SetWeights` overload fills it in the same loop that builds `_probabilities`. For the same example the stored weights remain {16777216, 1}, and lowering the first to 1 gives totals {1, 2}, which is what passing {1, 1} to `SetWeights` gives. The cost is one more float per entry, which is small for tables of this kind. It also means the list has its own copy, so a caller that later modifies the array it passed in does not disturb the stored weights.

For the update I considered adding the change in weight to every total from that index onward. It touches the same slots but brings rounding back, and after many small adjustments the totals could drift away from the real sums. Instead `SetWeight` stores the new value and adds up the totals again from that index to the end. Totals before the index never included this weight, so they are still right. The additions are the same ones, in the same order, as in `SetWeights`, so the resulting table should be equal to the one a full refill gives, not merely close to it.

A plain case shows the ordinary behaviour. Weights {1, 3, 2} give totals {1, 4, 6}, so index 1 owns draws in (1,4]. Today, taking index 1 out means the caller builds {1, 0, 2} and refills everything. With the new method, `SetWeight(1, 0)` leaves the first total at 1 and recomputes the other two, giving {1, 1, 3}. Index 1 now repeats the total before it and index 2 owns draws in (1,3]. Reading index 1 returns 0, while reading index 2 still returns 2. Setting index 1 back to 3 restores {1, 4, 6}.

Index 0 has a wrinkle that I want callers to know about. The first index whose total reaches the drawn value wins, so if index 0 has weight 0 and the draw lands exactly on 0, index 0 is still returned. The same follows from passing a leading zero to `SetWeights` today. Changing the draw rule would alter results for existing callers, so I leave it alone and say so in the comment on the new method. If every weight is brought down to 0, the grand total is 0 and index 0 is what comes back, again just as with an all-zero set.

Bad arguments need little. An index outside the table fails on the first array access in either method, before any weight or total is touched, so the list is never left half updated. A negative weight is accepted, because the `SetWeights` loops accept it too, and being stricter in one method than in the others would be odd. Calling either method before `SetWeights` fails on a null array, so the header's remark about calling order has to cover them as well.

The weights come in as `int` or `float`, in arrays or lists, and all end up as floats in the totals today. I give the two methods `float` only, since an `int` argument converts implicitly. The four overloads keep their signatures and the values they put into `_probabilities`, so existing callers should get the same draws.

Tests can pin down the reads directly: after each of the four overloads every entry reads back as given, and after one update only that entry differs and `Count` is the same. For draws, a list with weights {1, 3, 2} whose last two entries are set to 0 should only ever return 0. Seeding Unity's generator identically before drawing from an updated list and from a freshly filled one should give the same sequence. The large-weight case deserves its own test, because it is the one that a difference-based version would fail.

@@ -2,7 +2,9 @@
  * Picks an index at random, with probability proportional to its weight. Each SetWeights overload
  * replaces the stored table with running totals of the given weights. DrawIndex draws a value
  * between 0 and the grand total and returns the first index whose running total reaches it.
- * SetWeights must be called before DrawIndex or Count.
+ * The weights themselves are kept as well, so GetWeight can read the weight of one entry and
+ * SetWeight can change it without the caller passing the other weights again.
+ * SetWeights must be called before any other member is used.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,10 @@
 {
     public class WeightedList
     {
+        // The weights as given, converted to float. They are kept because the running totals can be
+        // rounded, so a weight cannot always be recovered from the difference of two totals.
+        float[] _weights;
+        // Running totals of _weights.
         float[] _probabilities;
         public int Count => _probabilities.Length;
 
@@ -19,9 +25,11 @@
         {
             // Example: weights {1, 3, 2} become totals {1, 4, 6}. Index 0 owns draws up to 1,
             // index 1 owns draws in (1,4], and index 2 owns draws in (4,6].
+            _weights = new float[weights.Length];
             _probabilities = new float[weights.Length];
             for (int i = 0; i < weights.Length; i++)
             {
+                _weights[i] = weights[i];
                 _probabilities[i] = weights[i];
         
                 if (i > 0)
@@ -33,9 +41,11 @@
 
         public void SetWeights(float[] weights)
         {
+            _weights = new float[weights.Length];
             _probabilities = new float[weights.Length];
             for (int i = 0; i < weights.Length; i++)
             {
+                _weights[i] = weights[i];
                 _probabilities[i] = weights[i];
         
                 if (i > 0)
@@ -47,9 +57,11 @@
         
         public void SetWeights(List<int> weights)
         {
+            _weights = new float[weights.Count];
             _probabilities = new float[weights.Count];
             for (int i = 0; i < weights.Count; i++)
             {
+                _weights[i] = weights[i];
                 _probabilities[i] = weights[i];
         
                 if (i > 0)
@@ -61,9 +73,11 @@
         
         public void SetWeights(List<float> weights)
         {
+            _weights = new float[weights.Count];
             _probabilities = new float[weights.Count];
             for (int i = 0; i < weights.Count; i++)
             {
+                _weights[i] = weights[i];
                 _probabilities[i] = weights[i];
         
                 if (i > 0)
@@ -73,6 +87,33 @@
             }
         }
         
+        // Returns the current weight of one entry, as last set by SetWeights or SetWeight.
+        public float GetWeight(int index)
+        {
+            return _weights[index];
+        }
+
+        // Gives one entry a new weight. All other weights, the indices and Count stay the same.
+        // A weight of 0 takes the entry out of the draw, except that index 0 is still returned
+        // when the draw is exactly 0.
+        public void SetWeight(int index, float weight)
+        {
+            _weights[index] = weight;
+
+            // Totals before index do not include this weight, so they are still right. The others
+            // are added up again from the weights instead of being shifted by the difference, so
+            // repeated changes do not build up rounding errors.
+            for (int i = index; i < _weights.Length; i++)
+            {
+                _probabilities[i] = _weights[i];
+
+                if (i > 0)
+                {
+                    _probabilities[i] += _probabilities[i - 1];
+                }
+            }
+        }
+
         public int DrawIndex()
         {
             float min = 0;
